A 給与項目セット query result can hold rows of several sets, since the rows are keyed by 項目セットID and 項目セット連番. The controller, however, only turns the whole table into one flat list. Anyone who needs a single set has to convert every row and then sort out the right ones themselves, and the first model of the flat list may belong to another set. Make it possible to get the models of one given 項目セットID directly from the table, in query order, with an empty list when nothing matches. Existing conversion results must stay as they are.

The header comment already states the fact that matters here: these rows are keyed by 項目セットID and 項目セット連番. One 項目セットID can therefore own several rows, and one DataTable can carry several sets. The conversion takes no account of that. It walks from row 0 to the last row and appends one model per row, so what comes back is a flat list in which the sets are mixed exactly as the query delivered them.

That becomes awkward at the next step. The list is meant to be handed to the method that picks the first model. On a mixed list, the first model is simply the first row of the table, whichever set it belongs to. A caller interested in one set has to filter before picking, and nothing here offers that, so each caller would have to write the comparison on 項目セットID again.

Take a table with three rows in this order: ID "A" with 連番 1, ID "B" with 連番 1, ID "A" with 連番 2. Today the conversion gives three models in that order, and the first one is "A", 1. Somebody who wants set "B" gets nothing useful from the first-model step. With the new method, asking for "B" gives a list with the single model "B", 1, and asking for "A" gives "A", 1 followed by "A", 2. The existing conversion of the same table still gives all three models in the same order.

The loop as it stands cannot simply learn to skip rows. It appends an empty model and then fills it through models[i], and its own comment says this works because i always equals the index just added. Once a row is skipped, the list index falls behind the row index, and models[i] points past the end of the list. In the example, skipping row 0 for "B" leaves one model at index 0 while i is 1, so the first assignment throws. The mapping has to stop depending on the position in the list.

So I pull the mapping of one row into a private method that takes a DataRow and returns a filled KyItemSetModel. The seventeen assignments keep their column names, their conversions and their order; only the target and the source change, from models[i] and dt.Rows[i] to a local model and the row passed in. The existing loop keeps its bounds and just adds the result of that method. Both ways of building a list then share one mapping, and a new column needs to be added in only one place.

A simpler route would be to convert the whole table and filter the finished models. It gives the same models for a well-formed table, but it converts all seventeen columns of every row only to throw most of the results away. Checking the ID on the row first means that only matching rows are converted. I also considered an optional ID parameter on the existing method, with null meaning all rows. That blurs a forgotten ID with a deliberate request for everything, so a separate method with its own name, GetKyItemSetModelListBySetId, is clearer.

The comparison uses NsConvert.toString on the column value, the same conversion that fills 項目セットID in the model. A row is therefore selected exactly when the ID its model would carry equals the requested one. It is an ordinary string comparison, so case and surrounding spaces count. I do not trim, because that would select rows whose model shows a different ID from the one asked for. A null or empty argument gets no special meaning either; which rows it matches, if any, depends on what NsConvert.toString makes of a database null, and that still has to be checked.

The remaining edge cases follow from the contract the list documentation already states, an empty list when there is no data. A null table gives an empty list, a table without rows gives an empty list, and so does an ID such as "C" in the example. An empty list can go straight on to the first-model method, whose none argument is documented to choose between null and an empty model. One difference is worth knowing: when no row matches, only the 項目セットID column is read, so another missing column goes unnoticed until a row does match.

KyItemSetController derives from this class, so it gets the new method without any change of its own, and the existing signatures stay as they are. The new code needs only the LINQ extension methods, and the row type comes from the same System.Data library as DataTable. The comments have to follow: the header speaks of a single list method, and the documentation of the full conversion should point to the narrower one.

A test should pin down the three-row table: all three models in order from the full conversion, two for "A" in order 1 and 2, one for "B", and an empty list for "C". The "B" case matters most, because its row is not the first one, which is where the index-based filling would break. A further check should compare every property of one model obtained both ways, so that a slip in moving the seventeen assignments shows up. The null table deserves one short case.

@@ -1,8 +1,9 @@
 /*
  * Converts rows of a 給与項目セット query result into KyItemSetModel objects and picks the first model
- * out of such a list. The list method returns exactly the type the first-row method takes, so a
+ * out of such a list. Both list methods return exactly the type the first-row method takes, so a
  * DataTable can go to a list and then to a single model. Unlike the formula mappings, these rows
  * are keyed by 項目セットID and 項目セット連番 rather than by CustomerId and the SEQ columns.
+ * One result can hold several sets; GetKyItemSetModelListBySetId takes out the rows of one set.
  */
 using Ns.Common;
 using CALVERIA.Model;
@@ -22,7 +23,7 @@
         /// <summary>
         /// モデルリストの先頭データを抽出する
         /// </summary>
-        /// <param name="models">モデルリスト</param>
+        /// <param name="models">モデルリスト（1つの項目セットに絞り込んだリストも可）</param>
         /// <param name="none">trueの場合、先頭が空の場合はNullを返す。falseの場合は空のモデルを返す</param>
         /// <returns></returns>
         public KyItemSetModel GetPrimaryKyItemSetModel(List<KyItemSetModel> models, bool none = false)
@@ -52,6 +53,7 @@
         /// <summary>
         /// <para>給与項目セットモデルのリストを取得する。</para>
         /// <para>※対象データが存在しない場合は空のリストを返す。</para>
+        /// <para>※1つの項目セットのみ必要な場合はGetKyItemSetModelListBySetIdを使用する。</para>
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -65,29 +67,55 @@
             }
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                // The model is appended first and then filled through models[i], which works
-                // because i always equals the index just added. Every named column must exist in
-                // dt, since the DataRow name indexer throws for a missing column.
-                models.Add(new KyItemSetModel());
-                models[i].項目セットID = NsConvert.toString(dt.Rows[i]["項目セットID"]);
-                models[i].項目セット連番 = NsConvert.toInt(dt.Rows[i]["項目セット連番"]);
-                models[i].項目セット名称 = NsConvert.toString(dt.Rows[i]["項目セット名称"]);
-                models[i].項目分類 = NsConvert.toString(dt.Rows[i]["項目分類"]);
-                models[i].項目選択可否 = NsConvert.toString(dt.Rows[i]["項目選択可否"]);
-                models[i].項目固定有無 = NsConvert.toString(dt.Rows[i]["項目固定有無"]);
-                models[i].デフォルト有無 = NsConvert.toString(dt.Rows[i]["デフォルト有無"]);
-                models[i].複数設定可否 = NsConvert.toString(dt.Rows[i]["複数設定可否"]);
-                models[i].備考 = NsConvert.toString(dt.Rows[i]["備考"]);
-                models[i].並び順 = NsConvert.toInt(dt.Rows[i]["並び順"]);
-                models[i].削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
-                models[i].削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
-                models[i].削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
-                models[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                models[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                models[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                models[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                models.Add(ToKyItemSetModel(dt.Rows[i]));
             }
             return models;
         }
+
+        /// <summary>
+        /// 指定した項目セットIDの行のみをモデルのリストとして取得する
+        /// </summary>
+        /// <param name="dt">給与項目セットの検索結果（複数の項目セットを含んでもよい）</param>
+        /// <param name="itemSetId">項目セットID</param>
+        /// <returns>該当行を検索結果の順に返す。存在しない場合は空のリストを返す</returns>
+        public List<KyItemSetModel> GetKyItemSetModelListBySetId(DataTable dt, string itemSetId)
+        {
+            if (dt == null)
+            {
+                return new List<KyItemSetModel>();
+            }
+            // The ID is compared as the model would hold it, and only matching rows are converted.
+            return dt.Rows.Cast<DataRow>()
+                .Where(row => NsConvert.toString(row["項目セットID"]) == itemSetId)
+                .Select(row => ToKyItemSetModel(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 検索結果の1行をモデルに変換する
+        /// </summary>
+        private KyItemSetModel ToKyItemSetModel(DataRow row)
+        {
+            // Every named column must exist, since the DataRow name indexer throws for a missing one.
+            KyItemSetModel model = new KyItemSetModel();
+            model.項目セットID = NsConvert.toString(row["項目セットID"]);
+            model.項目セット連番 = NsConvert.toInt(row["項目セット連番"]);
+            model.項目セット名称 = NsConvert.toString(row["項目セット名称"]);
+            model.項目分類 = NsConvert.toString(row["項目分類"]);
+            model.項目選択可否 = NsConvert.toString(row["項目選択可否"]);
+            model.項目固定有無 = NsConvert.toString(row["項目固定有無"]);
+            model.デフォルト有無 = NsConvert.toString(row["デフォルト有無"]);
+            model.複数設定可否 = NsConvert.toString(row["複数設定可否"]);
+            model.備考 = NsConvert.toString(row["備考"]);
+            model.並び順 = NsConvert.toInt(row["並び順"]);
+            model.削除フラグ = NsConvert.toString(row["削除フラグ"]);
+            model.削除日時 = NsConvert.toDateTime(row["削除日時"], "D");
+            model.削除者ID = NsConvert.toString(row["削除者ID"]);
+            model.作成日時 = NsConvert.toDateTime(row["作成日時"], "D");
+            model.作成者ID = NsConvert.toString(row["作成者ID"]);
+            model.更新日時 = NsConvert.toDateTime(row["更新日時"], "D");
+            model.更新者ID = NsConvert.toString(row["更新者ID"]);
+            return model;
+        }
     }
 }
